Simplify how SplitPosition turns a specimen position into carriers. The method mixes three jobs in nested branches: pairing a G192 position with its filter, working out the wells between two range ends, and wrapping positions as carriers. It depends on a result list and a number list that are declared at the top but filled much further down, and the number list matters to only one branch. This makes the range rule hard to read and risky to touch. Each case should read on its own, with the same carriers, order, filters and exceptions as today for every ordering style.

SplitPosition looks up the position entry, asks H12PlateMapping for its ordering style, splits the value at that style's separator and then builds carriers. The splitting is short, but what follows is harder to read than it should be. Two lists are declared before the style is even known: res, which both outer branches append to, and parsedPositions, which only the XYCoordinate and H12 case ever fills. A reader has to carry both through an if, an else and a nested if before learning which one matters where.

The cause is that the range arithmetic sits in the middle of the method that also decides what a carrier looks like. Converting the ends to numbers, walking between them and converting back is a small self-contained calculation: it takes split positions and a style and yields more positions. It knows nothing about filters or carriers. Because it is written inline, it forces the shared lists and the extra nesting on everything around it, and it appends to currentPos from inside a loop whose bounds come from a second list derived from that same currentPos.

I give that calculation its own private method, GetPositionsBetweenEnds, which returns only the positions strictly between the first two entries. SplitPosition then becomes a straight sequence. A G192 value returns its single carrier at once, an XYCoordinate or H12 value gets its in-between positions appended, and whatever is in currentPos at the end is projected into carriers without a filter. Neither the result list nor the number list has to exist at the top any more, and the outer else disappears.

Take an H12 value that splits into A1 and A4. Today parsedPositions receives the two numbers, the loop runs over the two positions between them, and currentPos ends up as A1, A4, A2, A3, which becomes four carriers with a null Filter. With the new method the returned list is A2, A3; AddRange puts it behind the two ends, so the carriers are again A1, A4, A2, A3. That order is slightly odd, since the far end comes second, but sorting it would be a change of result and not a simplification, so I keep it. For a G192 value that splits into 5 and 2, both forms give one carrier with Position 5 and the parsed second part, 2, as Filter.

Enumerable.Range looks tempting for the walk between the ends, but it is not equivalent. If the ends are reversed, say A4 and then A1, the present loop simply does not run and only the two ends come back, whereas a computed count would be negative and Range would throw. Clamping the count would repair that at the cost of a more obscure expression. The plain for loop with the same start and the same strict upper bound already says what is meant, so it moves as it is.

The failure cases deserve the same care. An H12 value with only one part fails today when the second number is read by index, and it still fails that way, because the new method indexes its own number list in the same manner. The present code also converts every part, not only the first two, so a third part that H12PlateMapping.ToNumeric rejects would surface even though it plays no role in the range. I keep the conversion over all parts and leave a comment there, so nobody trims it to two without noticing. A G192 value without a second part still fails in ElementAt.

Laziness is the other trap. The method declares IEnumerable but hands back a filled list today, so any exception surfaces during the call and repeated enumeration sees the same carrier objects. A bare Select would quietly alter the second, and turning the method into an iterator would alter both. I therefore finish the projection with ToList. The new method also returns a finished list, which means currentPos is never being read while AddRange is extending it.

ExecutionConfigurationHandler calls SplitPosition with the SpecimenPosition key and chains ForEach directly onto the result. The signature stays as it is, and what comes back is still a list of InformationCarrier, so that call needs no adjustment. The new method is private, which keeps the type's public surface unchanged.

Tests should pin the exact sequence for an H12 range, including the two ends coming first, and the null filter on each carrier. Adjacent ends and reversed ends should both return just the two ends. A single H12 position should still throw, a G192 pair should give exactly one carrier with its filter, and a value in any other style should give one carrier per split part without expansion. An XYCoordinate range is worth its own case too, since it shares the path but probably uses a different separator and numbering.

@@ -29,9 +29,6 @@
             var posDuple = specimenInfo.First(r=>r.Key == positionKey);
 
                 // Split compound positions in rdf to single wells
-            var res = new List<InformationCarrier>();
-            var parsedPositions = new List<int>();
-
             var ordering = H12PlateMapping.GetOrderingStyle(posDuple.Value);
 
             var currentPos = posDuple.Value.Split(ordering.Separator).ToList();
@@ -40,29 +37,19 @@
             // part as filter.
             if (ordering.OrderingStyle == OrderingStyle.G192)
             {
-                res.Add(new InformationCarrier() { Filter = currentPos.ElementAt(1).ParseToInt32(), Position = currentPos.First() });
-            }
-            else
-            {
-                if (ordering.OrderingStyle == OrderingStyle.XYCoordinate || ordering.OrderingStyle == OrderingStyle.H12)
-                {
-                    // For XY and H12 a two-ended range such as A1 and A4 is expanded: the ends
-                    // become numbers and every position strictly between them is appended after
-                    // the two ends, giving A1, A4, A2, A3; fewer than two parts throws.
-                    currentPos.ForEach(r => parsedPositions.Add(H12PlateMapping.ToNumeric(r, ordering.OrderingStyle)));
-                        // Convert to numeric position for splitting inbetween range
-
-                    for (var i = parsedPositions[0] + 1; i < parsedPositions[1]; i++)
-                    {
-                            // Split Range
-                        currentPos.Add(H12PlateMapping.ToAlphanumeric(i, ordering.OrderingStyle)); // Convert alphanumerisch
-                    }
-                }
-                // Ranged and plain positions carry no filter.
-                currentPos.ForEach(position => res.Add(new InformationCarrier() { Filter = default(int?), Position = position }));
+                return new List<InformationCarrier> { new InformationCarrier() { Filter = currentPos.ElementAt(1).ParseToInt32(), Position = currentPos.First() } };
             }
 
-            return res;
+            if (ordering.OrderingStyle == OrderingStyle.XYCoordinate || ordering.OrderingStyle == OrderingStyle.H12)
+            {
+                // For XY and H12 a two-ended range such as A1 and A4 is expanded: the positions
+                // in between are appended after the two ends, giving A1, A4, A2, A3; fewer than
+                // two parts throws.
+                currentPos.AddRange(GetPositionsBetweenEnds(currentPos, ordering.OrderingStyle));
+            }
+
+            // Ranged and plain positions carry no filter.
+            return currentPos.Select(position => new InformationCarrier() { Filter = default(int?), Position = position }).ToList();
         }
         #endregion
 
@@ -78,5 +65,27 @@
         public int? Filter { get; set; }
         #endregion
 
+        #region private static methods
+        /// <summary>
+        /// Returns the positions strictly between the first two of the given positions
+        /// </summary>
+        /// <param name="positions">The split positions, at least two are required</param>
+        /// <param name="style">The ordering style of the given and the returned positions</param>
+        /// <returns>The positions in ascending order, empty if there are none in between</returns>
+        private static List<string> GetPositionsBetweenEnds(IEnumerable<string> positions, OrderingStyle style)
+        {
+            // Every given position is converted, not only the two range ends.
+            var numericPositions = positions.Select(r => H12PlateMapping.ToNumeric(r, style)).ToList();
+            var between = new List<string>();
+
+            for (var i = numericPositions[0] + 1; i < numericPositions[1]; i++)
+            {
+                between.Add(H12PlateMapping.ToAlphanumeric(i, style));
+            }
+
+            return between;
+        }
+        #endregion
+
     }
 }
